The test environment only ever writes one label (the English report title) and the image files for its three built-in device types. A test that adds a device type through the configure callback gets no image file for it. A test that needs other labels, other cultures or a different title text has no way to put them into the labels database before the labels service opens it. Tests should be able to pass their own labels, optionally overriding the default one, and every image name in the configured expertise should have its file.

The environment's constructor builds an expertise, lets the test's configure callback change it, and serializes the result to the country's resource folder. Everything after that ignores what configure did. The image loop writes exactly three files, for the fixed names "site", "poste" and "cb", and its comment says there is one file per DeviceTypeImageName "above". That holds only while nobody adds a device type. The labels database is created inside a using block that inserts one row, "Report.Title" in culture "en" with text "Pre-report". Then the labels service's LoadConnection opens that file.

The two gaps come from the same cause. The resource files are not derived from what the test asked for.

Take a configure callback that adds a device type with DeviceTypeImageName "tr". Today expertise.js lists four device types, but only site.png, poste.png and cb.png exist, so whatever looks up the image for "tr" finds nothing. After the change the image names are the three defaults plus every DeviceTypeImageName in the expertise after configure, with empty names dropped and duplicates removed. For that callback the environment writes site.png, poste.png, cb.png and tr.png.

I keep the three defaults even if configure removes their device types. Deriving the names purely from the expertise would be tidier. But a test that clears DeviceTypeCodes and still expects, say, cb.png to exist would then lose a file it gets today. Always writing the defaults costs nothing and keeps current behaviour. I also guard against configure setting DeviceTypeCodes to null, which serializes fine today, so the image step must not throw on it.

For labels, the obvious idea is another optional parameter on the existing constructor. That clashes with the trailing params string[] rights. A call such as new HelperEnvironment(configure, "SomeRight") would stop compiling, because the string would bind to the new parameter. So the existing signature stays as it is and simply chains to a second constructor that takes configure, a label sequence and the rights. The new constructor has no defaults, so it needs at least two arguments.

Overload resolution then behaves as follows. new HelperEnvironment() and new HelperEnvironment(e => ...) can only bind to the old signature. A string after configure cannot convert to a label sequence, so calls with rights still bind to the old one too. The chaining call casts its null to the sequence type, which makes the new constructor the only candidate and avoids calling itself.

Next I have to decide how passed labels combine with the default one. Insertion order matters less than keys. The default title row is currently the only row, and tests rely on it. So it stays unless the test passes a label with the same LabelCode and CultureCode, in which case the test's row takes its place. That way a test can change the English title text without two rows for one code and culture. Whether the table would even accept two such rows depends on how ExpertiseLabelModel declares its keys, and I would rather not depend on that.

Labels passed in any other culture, or under other codes, are added alongside the default. Null entries in the sequence are skipped. A null sequence means "none", which is what the old constructor passes.

Two examples. Passing Report.Title in "fr" with "Pré-rapport" yields two rows: the default English row first, then the French one. Today only the English row can exist. Passing Report.Title in "en" with "Custom title" yields a single row with "Custom title", where today the text is always "Pre-report".

The rows are written with InsertAll inside the same using block that creates the table, before LoadConnection runs. That keeps the existing guarantee that the synchronous connection is closed before the service opens the file. I rename the connection variable to database, because labels is now the parameter name.

The default title's code and culture become public constants. A test that overrides or checks the default can then refer to them instead of repeating "Report.Title" and "en". The text stays private, since nothing outside needs it.

I also add store-relative path members for the labels database and for a device type image. The constructor then uses them instead of building the same interpolated strings inline, and tests can pass them to Store.Exists or Store.NativePath without copying the folder naming. The header comment and the class summary currently describe the images and labels as fixed, so both have to say that they follow the configured expertise and the passed labels. The constructor's summary must mention the new overload too.

Existing callers see no difference. The same files are written for an unconfigured environment, the same single label row exists, and the rights list is built the same way. If rights is null it still throws in the same place.

Tests of the environment should pin down several things. A label passed in another culture comes back from the labels service for that culture, while the English title is still "Pre-report". Overriding the default code and culture returns the new text and leaves a single row. A device type added through configure with a new image name has its png under the image path, and the three defaults are still there when configure removes their device types.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway app environment for one test. It sets up the host on a fresh temporary folder
  * with silent dialogs and output, runs App.Initialize so services resolve from the IoC container,
- * and signs in a user of CountryId. It then writes an expertise, its images and a labels SQLite
- * database under the country's resource folder, and has the labels service open that database. The
+ * and signs in a user of CountryId. It then writes an expertise (after the test's configure
+ * callback), one image per device type image name it holds, and a labels SQLite database with the
+ * default title label plus any labels the test passes, all under the country's resource folder, and
+ * has the labels service open that database. The
  * constructor's order matters: the store and settings are only resolvable after Initialize, and
  * LoadConnection needs the labels file to exist. Dispose undoes the files.
  */
@@ -27,11 +29,19 @@
 {
     /// <summary>
     /// A temporary file store with the app's IoC registrations (App's IService scan of 005 and 006 plus
-    /// what the host registers), a signed-in user of country 7 and a small expertise.
+    /// what the host registers), a signed-in user of country 7 and a small expertise whose images and
+    /// labels database follow the configured expertise and the labels a test passes.
     /// </summary>
     public sealed class HelperEnvironment : IDisposable
     {
         public const int CountryId = 7;
+        /// <summary>
+        /// The label written to every labels database unless the test passes one with the same
+        /// code and culture, which then replaces it.
+        /// </summary>
+        public const string DefaultLabelCode = "Report.Title";
+        public const string DefaultLabelCulture = "en";
+        private const string DefaultLabelTraduction = "Pre-report";
         /// <summary>
         /// A random name per instance keeps each environment's files apart; the folder itself is
         /// only created by the constructor.
@@ -42,9 +52,19 @@
         /// <summary>
         /// configure runs after the default definitions are added and before serialization, so its
         /// changes reach the written file; rights becomes the user's Rights list, empty when none
-        /// are passed.
+        /// are passed. Only the default label is written to the labels database.
         /// </summary>
         public HelperEnvironment(Action<ExpertiseModel> configure = null, params string[] rights)
+            : this(configure, (IEnumerable<ExpertiseLabelModel>)null, rights)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, and labels are written to the labels database next to the
+        /// default one before the labels service opens it; null entries are skipped and a label
+        /// with DefaultLabelCode and DefaultLabelCulture replaces the default one.
+        /// </summary>
+        public HelperEnvironment(Action<ExpertiseModel> configure, IEnumerable<ExpertiseLabelModel> labels, params string[] rights)
         {
             Directory.CreateDirectory(Root);
             HostSetup.Setup(Root, new ScriptedUserDialogs(TextWriter.Null), TextWriter.Null);
@@ -78,20 +98,39 @@
             // Paths are relative to the store and become native paths in Write, e.g.
             // RessourcesExpertises-7/expertise.js.
             Write($"RessourcesExpertises-{CountryId}/expertise.js", JsonConvert.SerializeObject(expertise));
-            // One file per DeviceTypeImageName above, so each device type's image is found.
-            foreach (var image in new[] { "site", "poste", "cb" })
-                Write($"RessourcesExpertises-{CountryId}/images/{image}.png", "png");
+            // One file per image name: the three defaults above are always written, and every
+            // DeviceTypeImageName that configure adds or changes gets its own file too, so each
+            // device type of the written expertise finds its image. Empty names get none.
+            var images = new[] { "site", "poste", "cb" }
+                .Concat((expertise.DeviceTypeCodes ?? new List<ExpDeviceTypeCode>()).Where(d => d != null).Select(d => d.DeviceTypeImageName))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+            foreach (var image in images)
+                Write(ImagePath(image), "png");
 
+            // The default title label comes first and is kept unless a passed label has the same
+            // code and culture, so a test can override it without two rows for one key.
+            var rows = (labels ?? Enumerable.Empty<ExpertiseLabelModel>()).Where(l => l != null).ToList();
+            if (!rows.Any(l => l.LabelCode == DefaultLabelCode && l.CultureCode == DefaultLabelCulture))
+                rows.Insert(0, new ExpertiseLabelModel { LabelCode = DefaultLabelCode, CultureCode = DefaultLabelCulture, Traduction = DefaultLabelTraduction });
             // The using block closes this connection before LoadConnection opens the same file.
-            using (var labels = new SQLiteConnection(Store.NativePath($"RessourcesExpertises-{CountryId}/expertiseLabels.sql")))
+            using (var database = new SQLiteConnection(Store.NativePath(LabelsPath)))
             {
-                labels.CreateTable<ExpertiseLabelModel>();
-                labels.Insert(new ExpertiseLabelModel { LabelCode = "Report.Title", CultureCode = "en", Traduction = "Pre-report" });
+                database.CreateTable<ExpertiseLabelModel>();
+                database.InsertAll(rows);
             }
             Get<IExpertiseLabelsService>().LoadConnection();
         }
 
         public T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
+
+        /// <summary>
+        /// Store-relative paths of the labels database and of a device type image, as the
+        /// constructor writes them.
+        /// </summary>
+        public string LabelsPath => $"RessourcesExpertises-{CountryId}/expertiseLabels.sql";
+
+        public string ImagePath(string imageName) => $"RessourcesExpertises-{CountryId}/images/{imageName}.png";
 
         public void Write(string path, string content)
         {
